Group creation with an avatar always takes the picture's upload name and MIME type from the local path. A temporary copy with a meaningless name or no extension is therefore sent badly labelled. Callers should optionally be able to supply the picture's real name; existing calls must behave as before.

CreateGroupChatWithUploadImage derives two things from groupAvatarFilePath besides opening it: the file name in the content disposition, which is the text after the last backslash, and the key for the MIME lookup, which is the text after the last dot. That suits a path like "D:\img\team.jpg", but it ties the label of the upload to wherever the picture happens to be stored. A caller holding a temporary copy knows the proper name and has no way to pass it on.

Take "/cache/tmp_8f3a". It has neither a backslash nor a dot, so today the whole path becomes the file name and the whole path is also handed to MimeTypeMap.GetMimeType. That lookup probably yields a generic type or fails, which I would still have to check. If the caller can add "team.jpg", the part is named "team.jpg" and the lookup key is "jpg", while the bytes still come from the temporary file.

I prefer an optional last argument to smarter parsing of the path, because no parsing can recover a name the path does not contain. It also leaves existing source calls valid, though assemblies built against the old signature need recompiling. One name should drive both values, so that the file name and the type agree. A separate MIME argument would let them contradict each other.

The edge case is a supplied name without an extension, such as "team". It should still be used as the file name, but it says nothing about the type, so the lookup falls back to the path. Path.HasExtension returns false for null and for an empty string, so an omitted name takes that same fallback. The comment saying the file name comes from the path has to be corrected too. Tests should pin the disposition name and content type for an omitted name, for "team.jpg" and for "team", with "D:\img\team.jpg" alone still giving "team.jpg" and "jpg".

@@ -29,7 +29,8 @@
             /// <param name="groupName">Group Chat Name</param>
             /// <param name="groupMembers">Group Chat Members "," - to split new id member</param>
             /// <param name="groupAvatarFilePath">Group Chat Avatar File path</param>
-            public static async Task<(int Code, object Data)> CreateGroupChatWithUploadImage(string groupName, string groupMembers, string groupAvatarFilePath)
+            /// <param name="avatarFileName">Name to send for the avatar, such as "team.jpg"; when empty, the name comes from the file path</param>
+            public static async Task<(int Code, object Data)> CreateGroupChatWithUploadImage(string groupName, string groupMembers, string groupAvatarFilePath, string avatarFileName = null)
             {
                 try
                 {
@@ -49,17 +50,22 @@
                     // for select File
                     using var fileStream = File.OpenRead(groupAvatarFilePath);
                     // The file is opened just above without any empty-path check, so the path must
-                    // name a readable file; otherwise the call returns 404. The name is the text
-                    // after the last backslash, so "D:\img\team.jpg" gives "team.jpg".
-                    var fileName = groupAvatarFilePath.Split('\\').Last();
+                    // name a readable file; otherwise the call returns 404. Without a given
+                    // avatarFileName, the name is the text after the last backslash, so
+                    // "D:\img\team.jpg" gives "team.jpg".
+                    var fileName = string.IsNullOrEmpty(avatarFileName)
+                        ? groupAvatarFilePath.Split('\\').Last()
+                        : avatarFileName;
                     // The MIME type is looked up from the text after the last dot, which is "jpg"
-                    // in that example.
-                    var mimeType = MimeTypeMap.GetMimeType(groupAvatarFilePath.Split('.').Last());
+                    // in that example. A given name without an extension says nothing about the
+                    // type, so the path is used then as well.
+                    var mimeSource = Path.HasExtension(avatarFileName) ? avatarFileName : groupAvatarFilePath;
+                    var mimeType = MimeTypeMap.GetMimeType(mimeSource.Split('.').Last());
                     //-----------------------
                     var streamContent = new StreamContent(fileStream);
                     streamContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
-                    // The image is sent under the form field name "file", with the file name taken
-                    // from the path.
+                    // The image is sent under the form field name "file", with the file name
+                    // chosen above.
                     streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
                     {
                         Name = "file",
